Each captured frame of a head is saved as its own PNG, so a head with several face states and long animations leaves a big pile of small images in Captures. Using them as a billboard means packing them by hand and working out where each state begins.

I want an option, off by default, to get one packed image per head holding all its frames, with a configurable number of columns and a small text file saying where each state's frames start and how many there are. With the option off, the separate files must come out exactly as now.

The innermost loop ends by encoding CapturedFrame and writing it straight to disk, once per frame. The name is built from the head name, FileSuffix, the state number and a two-digit frame number, so state 0, frame 7 of a head ends in _0_07.png. That is fine for looking at single frames, but the number of files is the sum of the frame counts over all states. For a head with two states of 31 frames and 1 frame, that already means 32 images of 80 by 128 at the default RenderSize.

The cause is simply that nothing outlives one pass of the frame loop. CapturedFrame is reused within a state and its content goes to a file at once, so there is no place where a whole head is gathered. Packing needs a second texture that is created before the state loop, receives every frame, and is saved after the last state.

I put the choice behind RenderSheets, which defaults to false. Components already placed in scenes have no stored value for a new field, so they take that default and keep writing separate files. SheetColumns sits beside it with a default of 16, which gives a 1280 pixel wide image at the default frame size for any head with at least 16 frames.

The obvious layout is one row per state, with the frame number as the column. I decide against it because states differ in length: with 31 frames next to 1, the second row is almost entirely empty. Filling cells in capture order and wrapping at the column count wastes only the tail of the last row. The price is that a state no longer starts at a predictable row, so the image alone does not tell you where state 1 begins. That is why a text file goes with it.

The text file stays plain. Its first line is the cell size, and each following line gives a state number, its first cell and its number of frames. For the two-state head it reads "cell 80 128", then "state 0 first 0 frames 31", then "state 1 first 31 frames 1". A reader can derive the column count by dividing the image width by the cell width. Only the small JSON or asset formats tempt me beyond this, and they add structure that three numbers per state do not need.

The sheet size has to be known before the first frame is captured, so the frame counts are needed in three places: sizing, the loop itself and the text file. At present the rule is an inline expression in the loop, one frame when RenderAnims is off and StatesAnims[s] otherwise. I move it into GetFrameCount and use it in all three, because a disagreement between them would put frames in the wrong cells or outside the texture. The number of states gets the same treatment through StateCount.

I keep the capture step as it is, with ReadPixels filling CapturedFrame, and copy the pixels on from there. Reading directly into the sheet with a destination offset would also work and save one copy, but it splits the capture path in two. With the copy, both modes share the same rendered pixels and only the destination differs, which makes it easy to see that the separate files are unaffected.

Texture coordinates start at the bottom left, while people read a sheet from the top left. GetSheetCell therefore subtracts the row from the sheet height. For the two-state example the sheet is 16 columns by 2 rows, so 1280 by 256. Cell 0 lands at x 0, y 128, which is the top row; cell 17 lands at x 80, y 0; and state 1's only frame, cell 31, lands at x 1200, y 0, the bottom right corner. Today the same head yields 32 files and no layout at all.

Several inputs need care. A column count below 1 would divide by zero, and one above the number of frames would leave empty columns, so it is clamped to between 1 and the total. With RenderAnims off and two states, that gives a sheet of 160 by 128 instead of a mostly blank 1280 wide one. If a head has no states at all, no frame is captured in either mode, so CreateSheet returns null and nothing is written. Unused cells in the last row are cleared to transparent first, since the contents of a fresh texture are not something to rely on.

A very large RenderSize or a single column can push the sheet past what the device supports. I compare both sides with SystemInfo.maxTextureSize, log a warning with the size, and fall back to separate files for that head. Losing the whole capture seems worse than getting it in the old form. One difference remains in sheet mode: if a state has no entry in StatesAnims, the indexing fails while the sheet is being sized, before any frame of that head is captured, whereas the separate mode fails only on reaching that state.

Each sheet is a few megabytes, so it is destroyed once it has been saved. Destroy takes effect at the end of the frame, and all heads are processed within one Start, so the sheets do coexist until then. For a capture tool I accept that. The header comment says each frame is written to the folder, which stops being the full story, so it has to mention the packed form too.

A test should capture the same head in both modes and compare every cell of the sheet with the matching separate file, using the text file to find it. It should include a head whose total is not a multiple of the column count, to pin the transparent remainder and the top-first order. Setting SheetColumns to 0 and to more than the total should both give a valid image. With RenderSheets off, the set of file names and their contents should match what is written today.

@@ -1,7 +1,8 @@
 /*
  * Renders head models to PNG files. For each listed head that was active at start, it points this
  * object's camera at the head, steps through its face states and animation frames, and writes each
- * frame into the Captures folder; all heads end hidden.
+ * frame into the Captures folder, or one packed sheet per head if RenderSheets is on; all heads end
+ * hidden.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +14,8 @@
     public string FileSuffix = "";
 	public bool RenderStates = true;
 	public bool RenderAnims = true;
+	public bool RenderSheets = false; // One packed PNG and a text index per head instead of a PNG per frame.
+	public int SheetColumns = 16;
 	public List<HUD_HeadStates> RenderHeads = new List<HUD_HeadStates>();
 
     public HUD_CharacterSelect CharSelect; // Should be null if rendering out on its own.
@@ -73,7 +76,12 @@
                     RenderCam.transform.position = StartCamPos + Head.transform.position;
                 }
 
-                for (int s = 0; s < (RenderStates ? Head.HeadStates.Count : 1); s++)
+                int StateCount = RenderStates ? Head.HeadStates.Count : 1;
+                // Stays null when the frames go to separate files.
+                Texture2D Sheet = RenderSheets ? CreateSheet(Head.name, StateCount, StatesAnims) : null;
+                int SheetFrame = 0;
+
+                for (int s = 0; s < StateCount; s++)
 				{
 					Head.ActiveHeadState = (TAspectosCaras3D)s;
 
@@ -92,7 +100,7 @@
 						skin.forceMatrixRecalculationPerRender = true;
 
 					Animator HeadAnims = Head.ActiveAnimator;
-					for (int a=0; a< (RenderAnims?StatesAnims[s]:1); a++)
+					for (int a=0; a< GetFrameCount(s, StatesAnims); a++)
 					{
 						if (HeadAnims && HeadAnims.isActiveAndEnabled)
 						{
@@ -105,14 +113,28 @@
 						cam.Render();
 
 						CapturedFrame.ReadPixels(new Rect(0, 0, RenderSize.x, RenderSize.y), 0, 0);
-						byte[] bytes = CapturedFrame.EncodeToPNG ();
-						// Names look like Captures/<head><suffix>_<state>_<two-digit frame>.png,
-						// e.g. ending _0_07.
-						File.WriteAllBytes ("Captures/" + Head.name + FileSuffix + (RenderStates?"_"+s:"") + (RenderAnims?"_"+string.Format("{0:00}", a):"")+".png", bytes);
+						if (Sheet)
+						{
+							Vector2Int Cell = GetSheetCell(Sheet, SheetFrame);
+							Sheet.SetPixels32(Cell.x, Cell.y, RenderSize.x, RenderSize.y, CapturedFrame.GetPixels32());
+							SheetFrame++;
+						}
+						else
+						{
+							byte[] bytes = CapturedFrame.EncodeToPNG ();
+							// Names look like Captures/<head><suffix>_<state>_<two-digit frame>.png,
+							// e.g. ending _0_07.
+							File.WriteAllBytes ("Captures/" + Head.name + FileSuffix + (RenderStates?"_"+s:"") + (RenderAnims?"_"+string.Format("{0:00}", a):"")+".png", bytes);
+						}
 					}
 
 					foreach (var skin in Skinned)
 						skin.forceMatrixRecalculationPerRender = false;
+				}
+				if (Sheet)
+				{
+					WriteSheet(Sheet, Head.name, StateCount, StatesAnims);
+					Destroy(Sheet);
 				}
 				Head.ActiveHeadState = TAspectosCaras3D.ASPECTO_CARA_NORMAL;
 				Head.gameObject.SetActive(false);
@@ -120,4 +142,62 @@
 		}
 		RenderTexture.active = null;
 	}
+
+	int GetFrameCount(int State, int[] StatesAnims)
+	{
+		return RenderAnims ? StatesAnims[State] : 1;
+	}
+
+	// Makes a transparent texture with one cell per frame of a head. Returns null if there are no
+	// frames or the texture would be too large.
+	Texture2D CreateSheet(string HeadName, int StateCount, int[] StatesAnims)
+	{
+		int Total = 0;
+		for (int s=0;s<StateCount;s++)
+			Total += GetFrameCount(s, StatesAnims);
+		if (Total == 0)
+			return null;
+
+		int Columns = Mathf.Clamp(SheetColumns, 1, Total);
+		int Rows = (Total + Columns - 1) / Columns;
+		int Width = Columns * RenderSize.x;
+		int Height = Rows * RenderSize.y;
+		if (Mathf.Max(Width, Height) > SystemInfo.maxTextureSize)
+		{
+			Debug.LogWarning("Sheet for " + HeadName + " would be " + Width + "x" + Height + ", writing separate files instead");
+			return null;
+		}
+
+		Texture2D Sheet = new Texture2D(Width, Height, TextureFormat.ARGB32, false, false);
+		// Cleared because the last row may have cells that no frame fills.
+		Sheet.SetPixels32(new Color32[Width * Height]);
+		return Sheet;
+	}
+
+	// Bottom-left pixel of a cell. Cells run left to right from the top row, while texture
+	// coordinates start at the bottom.
+	Vector2Int GetSheetCell(Texture2D Sheet, int Frame)
+	{
+		int Columns = Sheet.width / RenderSize.x;
+		return new Vector2Int((Frame % Columns) * RenderSize.x, Sheet.height - (Frame / Columns + 1) * RenderSize.y);
+	}
+
+	// Saves Captures/<head><suffix>_Sheet.png and a .txt beside it with the cell size, then the
+	// first cell and frame count of each state.
+	void WriteSheet(Texture2D Sheet, string HeadName, int StateCount, int[] StatesAnims)
+	{
+		List<string> Lines = new List<string>();
+		Lines.Add("cell " + RenderSize.x + " " + RenderSize.y);
+		int First = 0;
+		for (int s=0;s<StateCount;s++)
+		{
+			int Frames = GetFrameCount(s, StatesAnims);
+			Lines.Add("state " + s + " first " + First + " frames " + Frames);
+			First += Frames;
+		}
+
+		string SheetPath = "Captures/" + HeadName + FileSuffix + "_Sheet";
+		File.WriteAllBytes(SheetPath + ".png", Sheet.EncodeToPNG());
+		File.WriteAllLines(SheetPath + ".txt", Lines.ToArray());
+	}
 }
